The drive state stores the requested motion as a translation and a rotation, but the robot is driven by two wheels, and nothing in the state says what power each wheel should get. Every user of the state has to invent the conversion, the handling of values beyond full power and the meaning of the disabled flag. The state should report left and right wheel power between -1.0 and 1.0, keep the curve when motion is too large, read zero while disabled, and accept a wheel pair as motion. Positive rotation favours the right wheel. The serialized form must not change.

The state holds what the drive is asked to do in three members: Translation, Rotation and DriveEnable. The first two are plain doubles that start at 0.0, and the comment above them says openly that the setters neither clamp nor check ranges. That is reasonable for a serialized value, but it leaves the most important question about a two-wheeled drive unanswered: how much power goes to the left wheel and how much to the right.

The gap is sharper because the same class also carries m_driveState, a DriveDifferentialTwoWheelState, which speaks in wheels. The service fills in its LeftWheel and RightWheel, and it also declares the generic drive contract as an alternate. So two vocabularies meet in this one class, body motion on one side and wheel pairs on the other, with no defined relation between them. Any conversion must live in whoever reads the state, and two readers can easily disagree about sign or limits.

I want the relation stated once, next to the values it depends on. For a differential drive it is simple: the left wheel gets translation minus rotation, and the right wheel gets translation plus rotation. That makes a positive rotation a turn to the left. Nothing beside Rotation says today which way is positive, so I write the convention down there. The service probably has a mixing rule of its own already, and its sign has to be checked against this one before it starts using the new members.

The limit needs more thought than the mixing. I take full power as 1.0 in either direction, which is probably also what the generic drive contract uses. Clamping each wheel separately is the obvious approach, but it bends the path. With Translation 1.0 and Rotation 0.5 the raw pair is 0.5 and 1.5, a ratio of one to three. Clamping would give 0.5 and 1.0, a ratio of one to two, so the robot would take a wider curve than requested. Dividing both by the larger magnitude gives about 0.333 and 1.0, which is slower but follows the same curve.

That is why the private helper LimitWheelPower takes both raw values and not just its own. Each property passes its own wheel first and the opposite wheel second, and the helper scales by the larger magnitude of the two. Inside the limit the value passes through unchanged: Translation 0.5 with Rotation 0.25 gives 0.25 on the left and 0.75 on the right. Under the present code those same inputs only come back as 0.5 and 0.25, and the caller is left to do the rest.

I could put the limit in the setters instead, but I reject that. The setters accept any double today, and both the transform code and the simulated drive copy these values across as they are. A clamp there would alter what a sender reads back, and it could not even be right, since whether a translation is too large depends on the rotation set alongside it. Applying the limit on reading leaves the stored motion exactly as it was given.

DriveEnable belongs in the same calculation. It starts false, and the service tests it before acting, so a disabled drive plainly should not be asked for power. I make both wheel powers read 0.0 while it is false, without touching the stored motion. With Translation 0.5 and Rotation 0.25 on a fresh state, both powers are zero; once the flag becomes true, the same state yields 0.25 and 0.75. Nothing has to be resent to pick the motion up again.

Because the setters take anything, NaN and the infinities can reach the calculation. A NaN compares false against the limit, so a naive version would hand it straight on as a power, and an infinite value divided by itself would turn into NaN as well. I look at the larger magnitude and return 0.0 if it is not finite. Math.Max yields NaN when either argument is NaN, so one check covers both wheels, and both stop together. It also covers two huge finite values whose sum overflows.

The reverse direction is needed for commands that arrive as a wheel pair. SetWheelPowers stores the mean of the two as Translation and half of right minus left as Rotation. A pair of 0.75 and 0.25 becomes Translation 0.5 and Rotation -0.25, and reading the powers of an enabled state gives 0.75 and 0.25 again. For other decimals the round trip can be off by ordinary floating point rounding. The method leaves DriveEnable alone, since turning the drive on should remain a deliberate act.

An oversized pair such as 1.5 and 0.5 is stored in full, as Translation 1.0 and Rotation -0.5, and reads back as 1.0 and about 0.333. I prefer that to throwing or to trimming at the entrance, because it keeps one rule for the whole class: motion is stored as given and limited when it is read.

The serialized contract must stay as it is. The wheel powers therefore carry no DataMember attribute, and they have getters only, so they are derived values and never a second copy that could contradict the motion. It also means a Get reply or a Replace body does not contain them. I say so in the comments on both messages, because someone reading the state class alone might expect otherwise. Code that works with the proxy version of the state probably will not have these members and still receives just the motion.

I also consider writing the computed powers into m_driveState, and decide against it. Its wheels are assigned by the service, so the state class cannot count on them being there, and that object more likely describes what the drive reports than what it has been asked to do. Copying a request into it would blur the two. The comment above the field says the powers are not put there, which keeps the boundary clear for whoever wires this up later.

A test should pin the plain mix, the scaled case with its one to three ratio, and the same two cases with negative translation, where the magnitudes must hold and no power may pass -1.0. It should check that a disabled state reads zero on both wheels while Translation and Rotation keep their values, that NaN or infinity in either member stops both wheels, and that a wheel pair survives the round trip. A last check should confirm that the serialized state has no new elements, as that is the promise existing clients rely on.

@@ -4,6 +4,8 @@
  * combines the default DSSP lookup and drop with Get, HTTP get and post, Replace and Subscribe.
  * Get, Replace and Subscribe each pair a request with a response PortSet that carries either the
  * expected reply or a Fault.
+ * The state stores the requested motion as Translation and Rotation, and works out from it the power
+ * for each of the two wheels. The wheel powers are not part of the serialized state.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core;
@@ -33,7 +35,9 @@
 
 
     /// <summary>
-    /// CoroBotDrive State
+    /// CoroBotDrive State. The requested motion is stored as Translation and Rotation, exactly as it
+    /// was given. LeftWheelPower and RightWheelPower turn it into limited powers for the two wheels,
+    /// and SetWheelPowers turns a pair of wheel powers back into motion.
     /// </summary>
     [DataContract]
     public class CoroBotDriveState
@@ -59,8 +63,9 @@
         }
 
         /// <summary>
-        /// Translation and Rotation start at 0.0, and the setters store any double without clamping
-        /// or range checks.
+        /// Translation and Rotation are the requested motion. They start at 0.0, and the setters
+        /// store any double without clamping or range checks; the limit is applied only when
+        /// LeftWheelPower and RightWheelPower are read. A positive Translation drives forward.
         /// </summary>
         Double m_Translation = 0.0;
         [DataMember]
@@ -70,6 +75,10 @@
             set { m_Translation = value; }
         }
 
+        /// <summary>
+        /// A positive Rotation turns to the left: it takes power from the left wheel and gives the
+        /// same amount to the right wheel.
+        /// </summary>
         Double m_Rotation = 0.0;
         [DataMember]
         public Double Rotation
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// This starts false, so a newly constructed state reports the drive as disabled until
-        /// something sets it.
+        /// something sets it. While it is false both wheel powers read 0.0, and the stored
+        /// Translation and Rotation are kept.
         /// </summary>
         bool m_DriveEnable = false;
         [DataMember]
@@ -90,7 +100,60 @@
             set { m_DriveEnable = value; }
         }
 
-        // An Instance of DriveState
+        /// <summary>
+        /// Full power for a wheel, forward or in reverse.
+        /// </summary>
+        const Double MaxWheelPower = 1.0;
+
+        /// <summary>
+        /// Power for the left wheel, from -1.0 to 1.0, worked out from Translation, Rotation and
+        /// DriveEnable. It is not a data member, so it is not serialized.
+        /// </summary>
+        public Double LeftWheelPower
+        {
+            get { return LimitWheelPower(m_Translation - m_Rotation, m_Translation + m_Rotation); }
+        }
+
+        /// <summary>
+        /// Power for the right wheel, under the same rules as LeftWheelPower.
+        /// </summary>
+        public Double RightWheelPower
+        {
+            get { return LimitWheelPower(m_Translation + m_Rotation, m_Translation - m_Rotation); }
+        }
+
+        /// <summary>
+        /// Stores the Translation and Rotation that correspond to a pair of wheel powers. The values
+        /// are not limited here, and DriveEnable is left as it is.
+        /// </summary>
+        public void SetWheelPowers(Double left, Double right)
+        {
+            m_Translation = (left + right) / 2.0;
+            m_Rotation = (right - left) / 2.0;
+        }
+
+        /// <summary>
+        /// Limits the power wanted for one wheel. If either wheel is beyond full power, both are
+        /// scaled by the same factor, so the robot slows down but keeps to the requested curve.
+        /// A disabled drive, or a motion that is not a finite number, gives 0.0.
+        /// </summary>
+        Double LimitWheelPower(Double wanted, Double opposite)
+        {
+            if (!m_DriveEnable)
+                return 0.0;
+
+            // Math.Max returns NaN if either value is NaN
+            Double peak = Math.Max(Math.Abs(wanted), Math.Abs(opposite));
+            if (Double.IsNaN(peak) || Double.IsInfinity(peak))
+                return 0.0;
+
+            if (peak > MaxWheelPower)
+                return wanted / peak * MaxWheelPower;
+
+            return wanted;
+        }
+
+        // An Instance of DriveState. LeftWheelPower and RightWheelPower are not copied into it.
         public Microsoft.Robotics.Services.Drive.Proxy.DriveDifferentialTwoWheelState m_driveState = new DriveDifferentialTwoWheelState();        
     }
 
@@ -103,7 +166,8 @@
     }
 
     /// <summary>
-    /// A Get reply is either the whole CoroBotDriveState or a Fault.
+    /// A Get reply is either the whole CoroBotDriveState or a Fault. The serialized state has the
+    /// Translation, Rotation and DriveEnable values, but not the wheel powers derived from them.
     /// </summary>
     public class Get : Get<GetRequestType, PortSet<CoroBotDriveState, Fault>>
     {
@@ -111,7 +175,8 @@
 
     /// <summary>
     /// Replace carries a complete CoroBotDriveState as its body, so every field, the embedded drive
-    /// state included, comes from the sender.
+    /// state included, comes from the sender. The wheel powers are not sent; they follow from the
+    /// Translation, Rotation and DriveEnable values in the body.
     /// </summary>
     public class Replace : Replace<CoroBotDriveState, PortSet<DefaultReplaceResponseType, Fault>>
     {
